When a survey page has toggles and the player presses Submit without choosing anything or typing anything, nothing visible happens: the page stays put with no hint of why. Worse, the free-text field is hidden on that refused attempt, so the player can no longer type an answer there. A page should be able to show an optional "please answer" hint when Submit is refused. The hint should disappear once an answer is picked or typed, or when the page advances or is reset. The text field should stay open until the page actually advances.

Submit builds ansText by joining the labels of the toggles that are on with "|". It then sends that text, and any typed text in otherAnswer, to whichever of parent and parentGAD7 is set. Only if something was sent, or the page has no toggles at all, does it call NextPage and lock the toggles. Otherwise it returns quietly. There is one catch in the otherAnswer branch: it calls otherAnswer.gameObject.SetActive(false) outside the check for empty text. That runs on every Submit, including ones that go on to be refused.

Take a page with three toggles and a text field, and nothing chosen or typed. Today ansText stays empty, so no SubmitAnswer call is made. The text field is still switched off. submitted stays false because answers.Length is 3. The page does not advance and the toggles stay interactable. The player now sees a page that ignored the button and has lost its text box. The only text box that comes back is through Reset, which the survey owners call when they show a page again. For the GAD7 page that uses the email field as otherAnswer, the field vanishes the first time the player taps Submit too early.

I want two things. First, refusing a Submit should leave the text field open. Second, a designer should be able to attach a hint to a page that shows when Submit is refused and goes away again at the right time. For the hint I add three optional public fields. missingAnswerHint is a GameObject to switch on and off. missingAnswerLabel is a Text to write into, and missingAnswerMessage is the string to write there. All three default to null or empty, so existing pages behave exactly as they do now, apart from the text field no longer disappearing. The page builder in the level-select scene only assigns parent, parentGAD7, question, answers and otherAnswer, so it keeps compiling and keeps getting the same results. Text comes from UnityEngine.UI, which the file already imports.

All showing and hiding goes through one private helper, ShowMissingAnswerHint(bool). It toggles the GameObject when one is set. When a label and a non-empty message are both set, it writes the message on show and clears the label on hide. If the message is empty, the label is left alone, so a label already authored in the scene is not wiped. A private flag records whether the hint is up. The helper is called from Reset, from Start, from the refused branch of Submit and from the advancing branch of Submit. That way a page that comes back through Reset or a later pass never carries a stale hint.

In Submit, the unconditional SetActive(false) on the text field goes. The advancing block already hides otherAnswer after NextPage, so a successful submit still ends with the field hidden as before. I rewrite the comment there to say the field stays open until the page advances. In the !submitted block, the existing rule that a page without toggles advances anyway is kept. The hint is shown only in the else case, where toggles exist and nothing was sent. I extend the comment above that block to mention the hint.

The hint also has to go away once the player starts answering. One way is to register Toggle.onValueChanged listeners on every answer toggle in Start. That means wiring and unwiring callbacks on toggles that the level-select code may replace after the component is built. I also want to avoid depending on the InputField change event, whose name has differed across Unity versions. Instead I use the Update method the file already has, which is empty. While the hint flag is set, Update checks a small helper, HasPendingInput. It returns true if any toggle is on or the text field holds text, and in that case the hint is hidden. The check only runs while the hint is showing, and a survey page has a handful of toggles, so the cost is negligible.

Edge cases. A page with answers null or empty never shows the hint, because it always advances. Typed text alone counts as an answer, as it already does in Submit, so typing into the email field clears the hint. If only missingAnswerLabel is assigned and the message is empty, showing does nothing visible. That matches the idea that everything is optional. When the hint object is left unset, the flag still lets Update stop polling once input arrives.

Now the example again under the new lines. Three toggles, nothing chosen, empty text field: no SubmitAnswer, no NextPage, the text field stays active, and the hint is shown. If the player then turns on the toggle labelled "Several days", the next Update hides the hint. Pressing Submit now gives ansText "Several days", one SubmitAnswer call per assigned parent, then NextPage, locked toggles and a hidden text field, exactly as today. With toggles A and C both on, ansText is still "A|C". The joining logic is untouched.

Tests should pin down four things. A refused Submit on a page with toggles leaves otherAnswer active and shows the hint. Turning on a toggle or typing text hides it. A successful Submit and Reset both hide it. A page with no toggles advances without ever showing it. The existing level-select test that drives SurveyEntry.Submit with GAD7 answers should keep passing, since every accepted submit follows the same path as before.

@@ -20,6 +20,14 @@
 	public string question;
 	public SurveyAnswers[] answers;
 	public InputField otherAnswer;
+	// Optional feedback shown when Submit is refused because nothing was chosen or typed.
+	public GameObject missingAnswerHint;
+	// Optional label that receives missingAnswerMessage while the hint is up; left alone when the
+	// message is empty.
+	public Text missingAnswerLabel;
+	public string missingAnswerMessage;
+	
+	private bool missingAnswerShown = false;
 	
 	public void Reset()
 	{
@@ -37,6 +45,7 @@
 			otherAnswer.interactable = true;
 			otherAnswer.gameObject.SetActive(true);
 		}
+		ShowMissingAnswerHint(false);
 	}
 	
 	public void Submit()
@@ -83,22 +92,24 @@
 					parent.SubmitAnswer(question, otherAnswer.text);
 				submitted = true;
 			}
-			// The text field is hidden after any submit attempt that reaches this point, even when
-			// it was left empty.
-			otherAnswer.gameObject.SetActive(false);
+			// The text field stays open when nothing was sent so it can still be filled in; it is
+			// hidden once the page advances.
 		}
 		
 		// A page with no toggles advances even with empty text; with toggles but no choice and no
-		// text, the page stays put.
+		// text, the page stays put and the missing-answer hint is shown.
 		if(!submitted)
 		{
 			if(answers == null || answers.Length == 0)
 				submitted = true;//there were no inputs!
+			else
+				ShowMissingAnswerHint(true);
 		}
 		
 		// Locking the toggles keeps the sent answers from changing until Reset runs.
 		if(submitted)
 		{
+			ShowMissingAnswerHint(false);
 			if(parentGAD7 != null)
 				parentGAD7.NextPage();
 			if(parent != null)
@@ -116,15 +127,42 @@
 		}
 	}
 	
+	void ShowMissingAnswerHint(bool show)
+	{
+		missingAnswerShown = show;
+		if(missingAnswerHint != null)
+			missingAnswerHint.SetActive(show);
+		if(missingAnswerLabel != null && !string.IsNullOrEmpty(missingAnswerMessage))
+			missingAnswerLabel.text = show ? missingAnswerMessage : string.Empty;
+	}
+	
+	// True once the player has chosen a toggle or typed text, i.e. a Submit would be accepted.
+	bool HasPendingInput()
+	{
+		if(answers != null)
+		{
+			foreach(SurveyAnswers ans in answers)
+			{
+				if(ans.toggle.isOn)
+					return true;
+			}
+		}
+		if(otherAnswer != null && otherAnswer.text != string.Empty)
+			return true;
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-	
+		ShowMissingAnswerHint(false);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The hint goes away as soon as the player starts answering.
+		if(missingAnswerShown && HasPendingInput())
+			ShowMissingAnswerHint(false);
 	}
 }
